The document tracker trusts the host's list of open documents completely. If that list holds the same document twice, the snapshot sent at hello gives it two keys. The next reconcile then tells the hub that one of those keys has closed, even though the document is still open. A document without a handle gets a key that can never be resolved back to it, and it is marked active whenever nothing is in front. A null entry makes both snapshot and reconcile throw. Each document should be reported once, and entries that cannot be tracked should simply be left out.

The tracker keeps a list of handle/key pairs and compares handles by reference. `Snapshot` clears that list and then, for every entry in `open`, calls `Remember`, which always issues a fresh key from `_nextKey`. `Reconcile` first asks `KeyOf` for a known key and only calls `Remember` when none is found. That asymmetry is where the trouble starts.

Take a host list where the same handle A appears twice and A is in front. Under the present lines, `Snapshot` remembers A twice, giving "1" and "2". Both descriptors carry active true, and `_active` ends as "2" because the second assignment wins. On the next `Reconcile` with the list [A], `KeyOf(A)` returns the first matching pair, which is "1". So `stillOpen` holds only "1", and the backward walk reports "2" as closed. Because "2" was `_active`, `_active` is cleared, and then `activeKey` "1" differs from null, so "1" is reported as activated. The hub is told that a document closed when nothing closed, and that the frontmost one changed when nothing moved. With the change, the snapshot lists A once as "1", active, and the same reconcile reports nothing.

`Reconcile` itself already copes with a handle listed twice. The first occurrence is remembered, and the second finds that key through `KeyOf` and adds nothing to `Opened`. So I only need to make `Snapshot` behave the same way. Since the registry has just been cleared, any handle `KeyOf` finds during a snapshot must have been listed earlier in the same snapshot, and skipping it is exactly right. I'll also document the existing duplicate behaviour in `Reconcile`, so the two paths visibly agree.

The second weakness is a null handle. `Remember(null)` happily stores a pair with a null key object. That causes three problems. First, `Find` on that key returns null, which the connection code treats as "unknown key", so the document can never be acted on. Second, `document.Handle == active` is true when both sides are null, so when the host reports nothing in front, the handleless document is marked active. That contradicts the snapshot comment which says a null active handle matches nothing. Third, in `Reconcile` that same equality sets `activeKey`, and a spurious `Activated` goes out.

Example: `open` holds a document with no handle followed by B, and `active` is null. Today the snapshot gives the handleless document "1" with active true and B "2" with active false, and `_active` is "1". With the change, the handleless entry is skipped without consuming a counter value, so B gets "1" and nothing is active.

A null entry in `open` makes `document.Handle` throw a NullReferenceException in both methods. I could turn that into an argument exception, but the tracker sits inside a polling loop driven by the host. Losing the whole reconcile over one bad entry is worse than ignoring the entry. So null entries and null handles get the same treatment: they are not tracked.

I considered an alternative: keep untrackable entries but give them keys that are never found. I reject it because every key sent to the hub should be resolvable through `Find`, and a key that can never be acted on is only noise. I also considered deduplicating in the caller before handing the list over. That would leave the tracker's invariant, one key per handle, dependent on every driver remembering to do it. The point of this class is that all drivers key documents the same way.

The check itself is one small static helper that tests the entry and its handle for null, called at the top of both loops. Keeping it in one place means the two methods cannot drift apart on what counts as trackable. It relies on `TrackedDocument` being a reference type, which it almost certainly is, given how it is passed around and given its nullable-looking properties. That is worth confirming when building.

What else has to change is mostly comments. The class summary should say how repeated and handleless entries are treated. The `Snapshot` and `Reconcile` summaries get a sentence each. The snapshot comment on reference equality is currently false for null handles, so it must say why it now holds. `Find` gets a summary stating that null always means unknown, which only becomes true with this change. `Remember` gets a note that it is called only for trackable handles not already in the registry.

Some edge cases need thought. A skipped entry must not consume a counter value, so keys stay dense for the documents actually reported. That follows because the skip happens before `Remember`. In `Reconcile`, an untrackable entry must not keep anything in `stillOpen`. Since null handles are never remembered, no key could correspond to one anyway.

If the active handle appears only as a duplicate, it still matches on its first occurrence, because the handle is the same object. So the active flag is never lost. If the whole list is untrackable, `Snapshot` returns an empty list and `Reconcile` closes whatever was known. That is consistent with the host reporting no usable documents.

Callers see no difference when the host list is well formed. The same keys come out in the same order, the same descriptors are built, and `Opened`, `Closed` and `Activated` are unchanged. The only observable differences are for bad input. Duplicates collapse to one descriptor, handleless or null entries vanish instead of being reported or throwing, and the phantom close and activate after hello no longer happen.

Tests should pin down several things. A snapshot of [A, A] with A active yields one descriptor "1", active, and a following reconcile of [A] reports nothing. A snapshot of [no-handle, B] with a null active yields just B as "1", inactive. A null entry in either method is ignored rather than throwing. And after a snapshot that skipped entries, the next new document still gets the next counter value.

@@ -30,6 +30,10 @@
     /// Every document gets a fresh key from a counter, and a key is never issued twice. Handles are
     /// matched by reference, and the registry is a list of handle/key pairs rather than a dictionary
     /// keyed by the handle.
+    ///
+    /// A host list may hold a null entry, a document without a handle, or the same handle more than
+    /// once. Entries without a handle are not tracked at all, since no key could ever be resolved
+    /// back to them, and a repeated handle is tracked once, under the key of its first appearance.
     /// </summary>
     public sealed class DocumentTracker {
         public DocumentTracker() {}
@@ -49,7 +53,8 @@
 
         /// <summary>
         /// The documents with their fresh keys, as a driver sends them in hello.documents. Starts the
-        /// registry over.
+        /// registry over. Entries that cannot be tracked are left out, and a handle listed more than
+        /// once appears only once.
         /// </summary>
         public IList<IDictionary<string, object>> Snapshot(IList<TrackedDocument> open, object active) {
             // Earlier keys are dropped, but the counter keeps going, so the first snapshot gives
@@ -58,9 +63,15 @@
             _active = null;
             var snapshot = new List<IDictionary<string, object>>();
             foreach (TrackedDocument document in open) {
+                // Untrackable entries are left out and take no key from the counter.
+                if (!IsTrackable(document)) continue;
+                // The registry was cleared above, so a handle found here was already listed earlier
+                // in this same snapshot; listing it again would give it a second key, and the next
+                // reconcile would report that second key as closed.
+                if (KeyOf(document.Handle) != null) continue;
                 string key = Remember(document.Handle);
-                // Reference equality; a null active handle matches nothing, so no document is
-                // marked active.
+                // Reference equality; handles here are never null, so a null active handle matches
+                // nothing and no document is marked active.
                 bool isActive = document.Handle == active;
                 if (isActive) _active = key;
                 snapshot.Add(Describe(key, document, isActive));
@@ -68,14 +79,20 @@
             return snapshot;
         }
 
-        /// <summary>Reconcile against the host's open documents and frontmost one.</summary>
+        /// <summary>
+        /// Reconcile against the host's open documents and frontmost one. Entries that cannot be
+        /// tracked are ignored, and a handle listed more than once counts once.
+        /// </summary>
         public DocumentChanges Reconcile(IList<TrackedDocument> open, object active) {
             var changes = new DocumentChanges();
             var stillOpen = new HashSet<string>(StringComparer.Ordinal);
             string activeKey = null;
             foreach (TrackedDocument document in open) {
+                // An untrackable entry neither opens a document nor keeps one open.
+                if (!IsTrackable(document)) continue;
                 // Handles already known keep their keys; only unknown ones are given new keys
-                // below.
+                // below. A handle listed twice finds the key its first appearance was just given,
+                // so it is reported as opened only once.
                 string key = KeyOf(document.Handle);
                 bool isActive = document.Handle == active;
                 if (key == null) {
@@ -108,6 +125,10 @@
             return changes;
         }
 
+        /// <summary>
+        /// The handle issued the given key, or null. Untrackable entries never get keys, so null
+        /// always means the key is unknown.
+        /// </summary>
         public object Find(string key) {
             foreach (KeyValuePair<object, string> entry in _known)
                 if (entry.Value == key) return entry.Key;
@@ -120,6 +141,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Whether a host entry can be tracked: it must exist and carry a handle. A null handle could
+        /// not be told apart from an unknown key by Find, and would compare equal to a null active
+        /// handle, marking it active when nothing is in front.
+        /// </summary>
+        private static bool IsTrackable(TrackedDocument document) {
+            return document != null && document.Handle != null;
+        }
+
+        /// <summary>Only called for trackable handles not already in the registry.</summary>
         private string Remember(object handle) {
             // Invariant-culture decimal keeps the key's shape the same on any machine.
             string key = _nextKey++.ToString(CultureInfo.InvariantCulture);
